The ribbon returns to the most recently used tab when the selection is lost or a refresh is forced, but it remembers tabs only by index. Once a tab is closed, added or reordered, a remembered index can point at a different tab or past the end, so the user lands on a tab they never opened. The remembered tabs should stay correct when the set of tabs changes, and a closed tab should drop out of the history. Assigning a whole new menu should still carry the remembered positions over as it does today.

The ribbon's memory of visited tabs is a plain list of integers, selectedTabHistory. When a tab is selected, SelectFirstTab takes its else branch, removes any earlier occurrence of SelectedIndex and puts the index at the end. When SelectedIndex is negative or isforce is true, it walks the list from the newest entry backwards and looks each number up in Items. The numbers are only meaningful while the tabs keep the order they had when the numbers were stored.

Nothing in that list reacts when the tabs themselves change. The only protection is the check that skips an entry when Items.Count is less than or equal to the stored index. That stops an out-of-range lookup, but it cannot tell that an index still in range now belongs to another tab. So the cause is not the walk or its visibility conditions; it is that a position is remembered without the tab it stood for.

Take four visible tabs A, B, C and D, each with visible content, visited in the order A, D, B. The history is 0, 3, 1. If B is closed, the remaining tabs are A, C and D. The present loop tries 1 first and finds C, which the user never opened, although D was the tab used just before B. With the history following its tabs, A stays at 0, B disappears and D becomes 2, so the list is 0, 2 and the restore lands on D.

The second case is quieter and probably more annoying. With the same four tabs, the history is 1, 3 and D is selected. Closing A leaves B, C and D, and D itself may well stay selected. At the next forced refresh the present code tries 3, skips it because there are only three items, then tries 1 and selects C. The user is moved off a tab that is still there. With the new handling the list becomes 0, 2, and the forced restore selects D again.

One option is to store the header objects instead of integers. That makes closing and moving easy, but it changes what happens when Commands is assigned a different menu. A new menu may well consist of different header objects, so every remembered entry would stop matching. The customising code swaps Commands out and back and the main window assigns a default menu, and today the positions survive those assignments. I want that to stay as it is, so the stored value remains a position.

Another option is to shift the integers according to the kind of collection change: subtract one after a removal, add one after an insertion, and so on. It works for precise notifications, but a reset carries no positions, and a refresh of the item view arrives as exactly that. I prefer one rule for all of them: remember the tab order the positions were counted in, and on any change look up where each of those tabs is now. A tab that is not found has been closed, and its entry goes.

That means two pieces of state that must always change together, the positions and the tab order behind them. Loose in the ribbon class, they would be easy to update separately by mistake. I put them in a small private nested class, TabHistory, with operations to remember a selection, list the positions newest first, follow a changed set of tabs, and forget the known tabs. Nothing outside the ribbon sees it, and selectedTabHistory keeps its name.

The place to react is OnItemsChanged, which WPF calls whenever the control's items change. The order inside the override matters: the history has to follow the tabs before base.OnItemsChanged runs. The base call can drop or alter the selection when the selected tab is removed, and that is probably the moment when the restore branch reads the history. If the base went first, the restore would still see the old numbers. The override needs System.Collections.Specialized for its argument type, so that import comes with it.

Assigning Commands needs separate care. The setter clears the ItemsSource binding and then sets a new one, and both steps reach OnItemsChanged. Without preparation, the first step would look up every remembered tab in an empty list and discard the whole history. So the setter calls ForgetTabs before the binding is cleared. With no known tabs, Follow keeps every position unchanged, through the empty stage and on to the new menu's items, whose order then becomes the known one.

For a concrete value, suppose the history is 0, 2 when a new menu is assigned. The known order is empty, so neither 0 nor 2 has a tab to look up, and both stay. Once the new items arrive they refer to the first and third tabs of the new menu, as they do now. From then on a closed tab in that menu is followed by object.

A position can also lie beyond the known tabs, for instance after a switch to a menu with fewer tabs. I keep such entries as they are, because the restore already skips them while they are out of range, and the earlier, larger menu may come back. The price is that adding tabs to the smaller menu can bring such a number into range, as it can today. If a kept number and a followed tab end up on the same position, the later entry wins, so each position still occurs only once.

One outcome changes on purpose. If the only remembered tab is closed, the history becomes empty, whereas today the old index can still match whatever tab slid into its place. The restore branch then goes on to whatever it already does when no remembered tab qualifies. That is the honest answer, since there is no earlier tab to return to.

In SelectFirstTab itself the changes are small. The loop runs over the positions newest first, with the range check and the lookup of _item1 as before, and the else branch becomes a single call that remembers SelectedIndex. List<int>.Remove does nothing for an absent value, so the separate Contains test is not needed. NewestFirst hands out a copy, because selecting a tab can record a new position while the loop is still on the stack.

A test should pin both examples above: closing B returns to D, and closing A while D is selected leaves D selected after UpdateState. It should also insert a tab before the selected one, move a tab, refresh the view without any change, and assign a menu with fewer tabs and then the earlier one again. The point I would still check in a running window is that closing the selected tab reaches the override before the selection change does, since the fix for the first example depends on it.

@@ -6,9 +6,12 @@
  * and role events. Those events end in UpdateState or in a delayed switch to the tab that matches
  * the opened document. SelectFirstTab keeps a history of selected tab indexes, so the most recent
  * tab that can still be shown is restored when the selection is lost or a refresh is forced.
+ * OnItemsChanged moves the remembered indexes along with their tabs when tabs are added, removed
+ * or reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -68,6 +71,9 @@
             // reapplies visibility, in that order.
             set {
                 commands = value;
+                // The remembered positions carry over to the new menu as they are, so the history
+                // must not look for the old menu's tabs while the binding changes.
+                selectedTabHistory.ForgetTabs();
                 // The old ItemsSource binding is cleared before the new one is set, so the tabs
                 // follow only the menu just assigned.
                 BindingOperations.ClearBinding(this, ItemsSourceProperty);
@@ -89,9 +95,9 @@
         private IRenranoWindow ownerWindow;
 
         /// <summary>
-        /// 選択したタブのインデックスを格納するリスト
-        /// </summary>
-        private List<int> selectedTabHistory = new List<int>();
+        /// 選択したタブの履歴
+        /// </summary>
+        private readonly TabHistory selectedTabHistory = new TabHistory();
 
         /// <summary>
         /// 新規リボンメニューのキー
@@ -542,6 +548,17 @@
         }
 
         /// <summary>
+        /// タブの構成が変更されたときのイベント
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The history follows the tabs before the base call, because the base call can change
+            // the selection, and restoring a tab reads the remembered positions.
+            selectedTabHistory.Follow(Enumerable.Cast<object>(Items).ToList());
+            base.OnItemsChanged(e);
+        }
+
+        /// <summary>
         /// 選択タブが変更されたときのイベント
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -562,14 +579,14 @@
             if (SelectedIndex < 0 | isforce)
             {
                 //リストに記憶しているタブを新しい順に確認
-                for (int c = selectedTabHistory.Count - 1; c >= 0; c--)
+                foreach (int position in selectedTabHistory.NewestFirst())
                 {
                     //リストの値よりアイテムが少なかったらスキップ
-                    if (Items.Count <= selectedTabHistory[c])
+                    if (Items.Count <= position)
                         continue;
 
                     //パネルが表示されているか
-                    var _item1 = Items[selectedTabHistory[c]] as CommandMenuItemHeader;
+                    var _item1 = Items[position] as CommandMenuItemHeader;
                     // A stored index is restored only if that tab is visible and has visible
                     // content. For example, with history [0, 2, 1], index 1 is tried first, then
                     // 2, then 0; out-of-range indexes are skipped.
@@ -591,15 +608,8 @@
             }
             else
             {
-                //リストに登録されているかチェック
-                if (selectedTabHistory.Contains(SelectedIndex))
-                {
-                    //登録されているので削除
-                    selectedTabHistory.Remove(SelectedIndex);
-                }
-
                 //現在開いているパネルの情報を末尾に記憶
-                selectedTabHistory.Add(SelectedIndex);
+                selectedTabHistory.Remember(SelectedIndex);
             }
         }
 
@@ -675,5 +685,63 @@
             }
         }
         #endregion
+
+        #region TabHistory
+        /// <summary>
+        /// 選択したタブの位置を記憶し、タブの構成変更に追従させるクラス
+        /// </summary>
+        private sealed class TabHistory
+        {
+            // Positions of the selected tabs, oldest first; each position occurs only once.
+            private readonly List<int> positions = new List<int>();
+
+            // The tabs in the order the positions refer to; empty while that order is unknown.
+            private List<object> tabs = new List<object>();
+
+            /// <summary>
+            /// 記憶している位置を新しい順に取得
+            /// </summary>
+            public List<int> NewestFirst()
+            {
+                // A copy is returned, so selecting a tab while going through it is safe.
+                return Enumerable.Reverse(positions).ToList();
+            }
+
+            /// <summary>
+            /// 位置を最新として末尾に記憶
+            /// </summary>
+            public void Remember(int position)
+            {
+                positions.Remove(position);
+                positions.Add(position);
+            }
+
+            /// <summary>
+            /// タブの並びを忘れ、位置だけを残す
+            /// </summary>
+            public void ForgetTabs()
+            {
+                tabs.Clear();
+            }
+
+            /// <summary>
+            /// 記憶している位置を現在のタブの並びに合わせる
+            /// </summary>
+            public void Follow(List<object> currentTabs)
+            {
+                List<int> oldPositions = positions.ToList();
+                positions.Clear();
+                foreach (int position in oldPositions)
+                {
+                    // A position without a known tab is kept as it is.
+                    int current = position < tabs.Count ? currentTabs.IndexOf(tabs[position]) : position;
+                    // A tab that is no longer there gives -1 and drops out of the history.
+                    if (current >= 0)
+                        Remember(current);
+                }
+                tabs = currentTabs;
+            }
+        }
+        #endregion
     }
 }
